The lookup button beside the text field can only be used with the mouse, because Tab goes past it. Someone entering data by keyboard has to let go of the keys for every lookup. A form should be able to choose a key, modifiers included, that runs the button while the focus is in the panel. One press means one lookup, and panels with no key chosen behave as today.

The constructor sets mButton.TabStop to false and wires only the button's Click to OnButtonClick. Leaving the button out of the tab order is sensible, since an extra stop after every lookup field would slow down entry. The cost is that nothing in the panel itself offers a keyboard route to the lookup. PerformButtonClick raises the same event, but a form that wants a key for it has to catch that key on its own, panel by panel.

Turning TabStop on would change the tab order of every form that uses the panel, so I keep it off and add a ButtonShortcut property of type Keys. It starts as Keys.None, which means no key. A fixed F4 for everyone would be simpler, but forms or derived fields probably handle some keys already, and a key taken by the panel would no longer reach them. Opting in avoids that. DefaultValue(Keys.None) also keeps the designer from writing the property into forms that never set it.

The key is handled in ProcessCmdKey rather than in a KeyDown handler on the field. WinForms passes a command key from the focused control up through its parents, so the panel sees it whether the focus is in the text field or still on the button after a mouse click. Alt combinations come the same way. I compare keyData with the property as a whole, modifiers included. With ButtonShortcut at Keys.F4, pressing F4 does nothing for the lookup under the present lines; under the new ones it raises OnButtonClick once and the key goes no further. Shift+F4 arrives as Keys.Shift | Keys.F4, does not match, and goes on to the base class. With the property left at Keys.None, F4 goes to the base class too.

A held key needs care. Windows repeats the key-down message, and a handler that opens a window without blocking would be run again and again. Bit 30 of LParam says that the key was already down, so an LParam of 0 runs the button, while 0x40000000 is swallowed without running it. If nobody has subscribed to OnButtonClick, the panel does not claim the key at all, because there is no lookup to run. The panel does take the key ahead of the field, so choosing a plain letter would stop that letter from being typed; the property's comment warns about this.

A test can derive from the panel and call ProcessCmdKey with a constructed Message. It should pin down one event and a true result for a matching first press, no further event but still true for a repeat, and no event for a different modifier, for Keys.None, or when there is no subscriber. What remains to be checked is whether TVEdit consumes any command keys of its own before passing them on, since such a key would never reach the panel.

@@ -26,6 +26,7 @@
 			mButton.Dock = DockStyle.Right;
 			mButton.Width = 22;
 			mButton.Text = "...";
+			// Tab goes past the button; ButtonShortcut is its way in from the keyboard.
 			mButton.TabStop = false;
 			mButton.Click += delegate { if (OnButtonClick != null) OnButtonClick(this); };
 			mEdit = new TVEdit();
@@ -133,6 +134,28 @@
 				OnButtonClick(this);
 		}
 
+		/// <summary>
+		/// The key, with its modifiers, that runs the button while the focus is in the panel; Keys.None for no key.
+		/// The panel takes the key before the field does, so it should be one that types nothing.
+		/// </summary>
+		[DefaultValue(Keys.None)]
+		public Keys ButtonShortcut { get; set; }
+
+		/// <summary>Runs the button on its shortcut, once for each press; other keys go their usual way.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Set in LParam when the key was already down, that is for the repeats of a held key.
+			const long keyWasDown = 0x40000000;
+
+			if (ButtonShortcut != Keys.None && keyData == ButtonShortcut && OnButtonClick != null)
+			{
+				if ((msg.LParam.ToInt64() & keyWasDown) == 0)
+					PerformButtonClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
